Callers that work with many events at once can only check or delete one id per database round trip. The registry offers IsRegistered(long) and Remove(long), and each call sends its own command with a one-hour timeout. Draining or reconciling a large set of events therefore costs one command per id. I want the registry to answer "which of these ids are registered?" and to delete a whole set of ids, both on the existing connection and transaction. Duplicate ids and empty sets must be handled gracefully, and large sets must not break SQL Server's parameter limit.

Today the instance side of EventsRegistry has two data operations. IsRegistered(long) runs a `SELECT TOP 1 1 ... WHERE EventId = @eventId` and returns `reader.HasRows`. Remove(long) runs `DELETE [dbo].[EventsRegistry] WHERE EventId = @eventId`. Both bind a single BigInt parameter, set a 3600-second timeout, use the connection and transaction handed to the constructor, and append the `set transaction isolation level read committed; set xact_abort on;` tail that resets the connection. Both methods are strictly per id. Code holding a list of event ids has to loop, and every iteration is a separate command and a separate round trip inside the same transaction.

The need is set-based variants of the same two operations: one that returns the subset of given ids present in the table, and a Remove that takes many ids. They should behave exactly like the single-id methods. That means the same table, the same connection and transaction, the same timeout, and the same trailing reset statements, so the connection is left in the same state whichever entry point is used.

I considered a table-valued parameter, which is the tidiest way to pass a set to SQL Server. It needs a user-defined table type in the database, though. Creating one would change the schema that this class and the server rely on, so I rule it out. Building an `IN (...)` list by concatenating the numbers into the SQL would work, but it drops the parameter binding that both existing methods use. So I generate one parameter per id, `@eventId0`, `@eventId1` and so on, and bind each as SqlDbType.BigInt, the same way `eventId` is bound today. SQL Server limits a request to 2100 parameters, so the ids have to be split into chunks. I use a limit of 1000 per command, well under that ceiling.

The chunking, parameter generation and command setup are the same for the query and the delete. I put them in one private helper that takes the ids, the leading statement and a callback that executes the prepared command. That keeps the timeout and the reset tail in a single spot for the batch path instead of copying them twice more. The helper first copies the input through a HashSet<long>, so duplicates cost no extra parameters. It then walks the list in steps of the batch size. For each step it creates a SqlCommand with the stored connection and transaction, adds the parameters, assembles `statement + "WHERE EventId IN (...)"` plus the two set statements, and sets CommandTimeout to 3600.

The query variant returns an ISet<long>. It reads the EventId column of every returned row into a HashSet. I convert with Convert.ToInt64 on the raw value instead of GetInt64. The column is probably bigint, given the CAST in Register and the BigInt parameters, but the conversion is still correct if it turns out to be a narrower integer type. The delete variant is an overload of Remove taking IEnumerable<long> and simply runs ExecuteNonQuery per batch. The existing Remove(long) stays as it is. A long argument still binds to it, so existing calls resolve exactly as before. Nothing about the static Register changes, so `return EventsRegistry.Register(session);` in the dispatcher keeps compiling and getting its identity.

Edge cases. An empty input creates no command at all: the loop over zero ids never runs, GetRegistered returns an empty set and Remove does nothing. A null input throws ArgumentNullException from the HashSet constructor when the helper starts, which is the natural failure. Ids that are not in the table are simply absent from the result, or are deleted as zero rows. Atomicity across batches comes from the caller's transaction. With a transaction, a failing second batch leaves the first batch's delete to be rolled back with everything else. With XACT_ABORT on after the first command, later errors abort the transaction as they do for the single-id path. Without a transaction, each batch commits independently. That is the same contract the single-id methods already have.

Two examples. Say the input is 5, 7, 5 and only 5 is stored. Today the caller makes three IsRegistered calls, three round trips, returning true, false, true. With the new method there is one command, `SELECT EventId FROM [dbo].[EventsRegistry] WHERE EventId IN (@eventId0, @eventId1);` with values 5 and 7, and the result is the set {5}. Now take 2500 distinct ids passed to Remove. Today that is 2500 DELETE commands. With the new overload it is three commands carrying 1000, 1000 and 500 parameters, each ending with the same reset tail.

Beyond the new members, three other things need touching. The usings need System for Math, Convert and Action, System.Collections.Generic for the sets and lists, and System.Text for building the parameter list. The file header needs a line saying the instance methods now also work on sets of ids sent in parameter batches. Its claim that every instance command resets isolation and XACT_ABORT stays true, because the batch commands carry the same tail.

Tests should pin down several things against a real database inside a transaction. GetRegistered returns exactly the stored subset. Duplicates in the input collapse to a single entry. An empty input touches nothing and returns an empty set. An input just over 1000 ids, for example 1001, is split correctly and every id is found or deleted. The batch Remove leaves rows outside the given set untouched. A test should also check that IsRegistered and Remove(long) still behave as before.

@@ -1,12 +1,16 @@
 /*
  * Stores event ids as rows of dbo.EventsRegistry. The static Register inserts a row through an
- * NHibernate session and returns its new identity. The instance methods check for or delete an id
- * through the ADO.NET connection and transaction passed to the constructor. Each instance command
+ * NHibernate session and returns its new identity. The instance methods check for or delete one id,
+ * or a whole set of ids, through the ADO.NET connection and transaction passed to the constructor.
+ * Sets of ids are sent in batches of parameters, one command per batch. Each instance command
  * also sets read committed isolation and XACT_ABORT on the connection.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using NHibernate;
+using System.Text;
 
 namespace jalneLio.Common.Hibernate.DAL
 {
@@ -14,6 +18,9 @@
     {
         private readonly SqlConnection connection;
         private readonly SqlTransaction transaction;
+
+        // SQL Server accepts at most 2100 parameters per request, so sets of ids are split well below that.
+        private const int MaxIdsPerCommand = 1000;
 
         public EventsRegistry(SqlConnection connection, SqlTransaction transaction)
         {
@@ -54,6 +61,22 @@
             }
         }
 
+        public ISet<long> GetRegistered(IEnumerable<long> eventIds)
+        {
+            var registered = new HashSet<long>();
+            ExecuteInBatches(eventIds, "SELECT EventId FROM [dbo].[EventsRegistry] ", command =>
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        registered.Add(Convert.ToInt64(reader.GetValue(0)));
+                    }
+                }
+            });
+            return registered;
+        }
+
         public void Remove(long eventId)
         {
             using (var command = new SqlCommand(
@@ -68,6 +91,11 @@
             }
         }
 
+        public void Remove(IEnumerable<long> eventIds)
+        {
+            ExecuteInBatches(eventIds, "DELETE [dbo].[EventsRegistry] ", command => command.ExecuteNonQuery());
+        }
+
         public void ResetIsolationLevelForConnection()
         {
             using (var command = new SqlCommand(
@@ -77,5 +105,31 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private void ExecuteInBatches(IEnumerable<long> eventIds, string statement, Action<SqlCommand> run)
+        {
+            // Duplicates are dropped so they cost no parameters; an empty set sends no command.
+            var ids = new List<long>(new HashSet<long>(eventIds));
+            for (var start = 0; start < ids.Count; start += MaxIdsPerCommand)
+            {
+                var count = Math.Min(MaxIdsPerCommand, ids.Count - start);
+                using (var command = new SqlCommand { Connection = connection, Transaction = transaction })
+                {
+                    var names = new StringBuilder();
+                    for (var i = 0; i < count; i++)
+                    {
+                        command.Parameters.Add("eventId" + i, SqlDbType.BigInt).Value = ids[start + i];
+                        names.Append(i == 0 ? "@eventId" : ", @eventId").Append(i);
+                    }
+                    command.CommandText =
+                        statement +
+                        "WHERE EventId IN (" + names + ");" +
+                        "set transaction isolation level read committed;" +
+                        "set xact_abort on;";
+                    command.CommandTimeout = 3600;
+                    run(command);
+                }
+            }
+        }
     }
 }
